In WaveOutBuffer, PrepareHeader and UnprepareHeader each spell out the text that reports the device call's result twice, once for failure and once for success. The two copies can drift apart, which would make the log harder to search and compare. Each method should define that text in a single place. Log output, exceptions and their order must stay exactly as they are.

After waveOutPrepareHeader returns, PrepareHeader compares result with SUCCESS and logs on both branches. The failure branch calls LogError and throws, and the other branch calls LogComment. Both branches build the message from the same format string and the same four arguments: m_deviceID, m_bufferID, the handle as an Int32 and the result cast to ALL_ERRORS. UnprepareHeader does the same for waveOutUnprepareHeader, except that its failure call is squeezed onto one long line while its success call is spread over several. That layout hides the fact that the two texts are identical, so someone could easily change one and miss the other.

The only real differences between the branches are the log method, the source name passed to it and the throw, plus the header flags and leak message that UnprepareHeader logs on failure. I therefore format the message once, after the device call and before the comparison, and hand the resulting string to whichever log call runs. A private helper that also checks the result and throws would save a few more lines. However, the two methods raise different exceptions, and UnprepareHeader logs the header flags and a leak message before it throws, so such a helper would need parameters just to describe those differences. A local variable in each method is enough, and it keeps the failure path readable where it happens. I limit the work to these two header calls.

Take device 0, buffer 2 and handle 4660. When preparation succeeds, the present code logs "[WAVE-OUT-BUFFER] - [0-2] DeviceHandle:[4660] - waveOutPrepareHeader: SUCCESS" through LogComment. The new code produces the same string, stores it in resultMsg and passes it to the same LogComment call. If the device returns a failure code instead, the line ends with the ALL_ERRORS name of that code and goes through LogError, followed by the "Error preparing buffer" exception, both before and after the change.

The position of the formatting matters in UnprepareHeader, because a successful call is followed by clearing m_waveDevice. The message has to be built while the handle is still set, otherwise it would report zero. Building it directly before the comparison guarantees that. Each path already formats this message exactly once, so there is no additional work, and a handle that does not fit ToInt32 still throws at the same stage, in the opening log call before the device call. The source names also stay as they are, including the differently cased "WaveBuffer - unprepareHeader" on the success path, since someone may filter the log by them.

The playback code calls UnprepareHeader, ReadBuffer, PrepareHeader and SendBuffer in sequence on the same buffer, so the signatures and the exceptions must not move. A test should pin down the exact message, source name and log level for success and failure in both methods. For UnprepareHeader it should also check that the success message carries the original handle and that the failure message still comes before the header flags entry.

@@ -44,27 +44,24 @@
 			// Logs the header flags right after the call, whether or not it succeeded.
 			LogHeaderFlags();
 			
+            // Both outcomes log the same text.
+            string resultMsg = string.Format("[WAVE-OUT-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveOutPrepareHeader: {3}",
+                                             this.m_deviceID,
+                                             this.m_bufferID,
+                                             this.m_waveDevice.ToInt32(),
+                                             (WaveInterop.ALL_ERRORS)result);
+
 			// Any result other than SUCCESS is logged with its enum name and raised as
 			// ApplicationException.
 			if (result != (uint)WaveInterop.ALL_ERRORS.SUCCESS)
 			{
-                LoggerUtil.LogError("WaveOutBuffer::PrepareHeader",
-                               string.Format("[WAVE-OUT-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveOutPrepareHeader: {3}",
-                               this.m_deviceID,
-                               this.m_bufferID,
-                               this.m_waveDevice.ToInt32(),
-                               (WaveInterop.ALL_ERRORS)result));
+                LoggerUtil.LogError("WaveOutBuffer::PrepareHeader", resultMsg);
 
 				throw new ApplicationException("Error preparing buffer");
 			}
 			else
 			{
-                LoggerUtil.LogComment(methodName,
-                   string.Format("[WAVE-OUT-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveOutPrepareHeader: {3}",
-                               this.m_deviceID,
-                               this.m_bufferID,
-                               this.m_waveDevice.ToInt32(),
-                               (WaveInterop.ALL_ERRORS)result));
+                LoggerUtil.LogComment(methodName, resultMsg);
             }
 		}
 		
@@ -93,10 +90,16 @@
 
 				result = WaveInterop.waveOutUnprepareHeader(m_waveDevice, m_waveHeader, (uint)Marshal.SizeOf(m_waveHeader));
 
+                // Both outcomes log the same text, built while the handle is still set.
+                string resultMsg = string.Format("[WAVE-OUT-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveOutUnprepareHeader: {3}",
+                                                 this.m_deviceID,
+                                                 this.m_bufferID,
+                                                 this.m_waveDevice.ToInt32(),
+                                                 (WaveInterop.ALL_ERRORS)result);
+
 				if (result != (uint)WaveInterop.ALL_ERRORS.SUCCESS)
 				{
-                    LoggerUtil.LogError("WaveOutBuffer::UnPrepareHeader",
-                          string.Format("[WAVE-OUT-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveOutUnprepareHeader: {3}",this.m_deviceID,this.m_bufferID,this.m_waveDevice.ToInt32(),(WaveInterop.ALL_ERRORS)result));
+                    LoggerUtil.LogError("WaveOutBuffer::UnPrepareHeader", resultMsg);
 
 					// Records the header state at the moment of failure, before the leak message
 					// and the throw.
@@ -113,12 +116,7 @@
                 }
                 else
                 {
-                    LoggerUtil.LogComment("WaveBuffer - unprepareHeader",
-                                  string.Format("[WAVE-OUT-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveOutUnprepareHeader: {3}",
-                                  this.m_deviceID,
-                                  this.m_bufferID,
-                                  this.m_waveDevice.ToInt32(),
-                                  (WaveInterop.ALL_ERRORS)result));
+                    LoggerUtil.LogComment("WaveBuffer - unprepareHeader", resultMsg);
                 }
 
 				// Cleared only after a successful unprepare, which marks the buffer as free to
